Deleting a user's roaming profile folders can still fail after the Administrators group has been given ownership and full control. Only the folders are handled today. A file whose access rules do not inherit from its folder stays closed to the group. Read-only attributes stay in place as well, on files and on customised folders, and a recursive delete refuses those items. The preparation step should leave the whole tree deletable. Every file should be reachable by the Administrators group, and no file or folder should keep its read-only attribute.

Right now the recursion only touches folders. For each folder it sets the Administrators group as owner. It then reads back the access section, adds a full-control rule with ContainerInherit and ObjectInherit, and writes it. Then it descends into every subfolder that is not a reparse point. The files get nothing explicit; they are covered only through inheritance from their folder's rule. The caller runs this on the profile path and on the same path with ".v2" appended, probably right before deleting both trees.

Two things in a profile slip through. The first is a file whose inheritance has been turned off, so its access list names only the user. The inheritable rule on its folder never reaches it. The group can probably still delete such a file through the delete-child right it holds on the folder, but it cannot change the file's attributes. The second is the read-only attribute itself. Windows marks customised shell folders read-only, and some files carry the flag as well. A recursive delete does not clear it, so it fails on the first read-only item. Clearing the attribute needs write-attributes access on the item, so the file has to be opened to the group first.

My plan is to give each file the same treatment as its folder. A new private GrantFile takes ownership with a fresh FileSecurity holding only the owner. It then reads the file's access section, adds a plain full-control allow rule without inheritance flags (files have no children), writes it back, and finally clears the read-only bit. A small ClearReadOnly helper works on FileSystemInfo, so the same code serves folders and files. It changes nothing when the bit is already clear and leaves every other attribute alone.

I also considered doing all of this later, in the deletion code, by catching the failure and retrying. That would split one concern across two places. This class already exists to make the tree deletable, so the fix belongs here. The order inside each item matters. Ownership comes first, then the rule, then the attribute change, because the attribute change is the step that needs the rights just granted. In GrantTree the folder's own read-only bit is cleared right after its rule is written. Its files are handled next, before the walk continues into subfolders.

Reparse-point files are skipped, for the same reason junctions are skipped. Setting access rules through a symbolic link would probably act on its target outside the profile, and the delete removes the link itself anyway. On Mono on Linux the first folder already throws PlatformNotSupportedException or NotImplementedException before any file is reached. The existing catch still covers that, so nothing changes there. Adding an explicit rule to a file that already inherits one is harmless, since both rules grant the same right. The comments on the class, on GrantAdministratorsAccess and on GrantTree now say only that folders are owned, so they have to mention files and the read-only attribute.

Take a Favorites folder with the read-only attribute set. Today it becomes owned by Administrators and gets the rule, but it keeps the attribute, and the later delete fails on it. With the change its attribute becomes Directory alone and it deletes. Take also a file "settings.dat" under it, marked read-only, with protected rules granting only the user. Today it keeps the user as owner and keeps its attribute. With the change Administrators owns it, holds an explicit full-control rule on it, and its attribute drops to whatever else it had, for instance Archive.

A test on Windows, run elevated, should build a small tree. It needs a read-only subfolder, a read-only file with protected access rules, and a file symbolic link pointing outside the tree. After the call, each folder and ordinary file should be owned by BuiltinAdministratorsSid, carry no ReadOnly attribute, and be removable by Directory.Delete with recursion. The link's target should keep its original owner and attributes.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Opens a profile folder tree to the Administrators group before it is deleted: a roaming
-    /// profile grants only its user, so the group first takes ownership of each folder, which lets
-    /// it write the folder's access rules, then gets full control inherited by the folder's files.
+    /// profile grants only its user, so the group first takes ownership of each folder and file,
+    /// which lets it write their access rules, then gets full control and clears the read-only
+    /// attribute that Directory.Delete refuses to delete through.
     /// </summary>
     public static class ProfileFolderOwnership
     {
         /// <summary>
-        /// Makes the Administrators group owner of the folder and of every folder below it and
-        /// grants it full control, inherited by subfolders and files. Where the platform has no
-        /// Windows access rules (Mono on Linux), the folder is left as it is.
+        /// Makes the Administrators group owner of the folder and of every folder and file below it,
+        /// grants it full control, inherited by subfolders and files, and clears the read-only
+        /// attribute of each of them. Where the platform has no Windows access rules (Mono on
+        /// Linux), the folder is left as it is.
         /// </summary>
         public static void GrantAdministratorsAccess(DirectoryInfo folder)
         {
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// Takes ownership of one folder and grants the full-control rule, then does the same for
-        /// its subfolders, which can be listed only once the rule is in place. Junctions are not
-        /// followed, as Directory.Delete does not follow them either.
+        /// Takes ownership of one folder, grants the full-control rule and clears its read-only
+        /// attribute, then does the same for its files and subfolders, which can be listed only once
+        /// the rule is in place. Junctions and file links are not followed, as Directory.Delete does
+        /// not follow them either.
         /// </summary>
         private static void GrantTree(DirectoryInfo folder, SecurityIdentifier administrators)
         {
@@ -53,11 +56,45 @@
             security.AddAccessRule(new FileSystemAccessRule(administrators, FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
             folder.SetAccessControl(security);
+            ClearReadOnly(folder);
+
+            foreach (FileInfo file in folder.GetFiles())
+                if ((file.Attributes & FileAttributes.ReparsePoint) == 0)
+                    GrantFile(file, administrators);
 
             foreach (DirectoryInfo subfolder in folder.GetDirectories())
                 if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
                     GrantTree(subfolder, administrators);
             Tracer.LogExit();
         }
+
+        /// <summary>
+        /// Takes ownership of one file and grants the full-control rule directly, for a file whose
+        /// access rules do not inherit from its folder, then clears its read-only attribute, which
+        /// Directory.Delete does not clear and fails on.
+        /// </summary>
+        private static void GrantFile(FileInfo file, SecurityIdentifier administrators)
+        {
+            Tracer.LogEntrace(file.FullName);
+            FileSecurity ownership = new FileSecurity();
+            ownership.SetOwner(administrators);
+            file.SetAccessControl(ownership);
+
+            FileSecurity security = file.GetAccessControl(AccessControlSections.Access);
+            security.AddAccessRule(new FileSystemAccessRule(administrators, FileSystemRights.FullControl, AccessControlType.Allow));
+            file.SetAccessControl(security);
+
+            ClearReadOnly(file);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder, leaving its other attributes as they are.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                item.Attributes &= ~FileAttributes.ReadOnly;
+        }
     }
 }
